The entry and exit report opens with both ends of its date range set to the present moment, so switching the date filter on gives a range that covers nothing useful until the user sets the start by hand. The two periods people most often want are probably today and the current month, where the month means the Persian month. Each should be available with one click: the click turns the date filter on, shows the chosen range in the two date pickers, and runs the search. Whatever is set in the personnel filter must stay as it is.

On load this form sets both date pickers to now. The date filter is a separate checkbox, and all its handler does is enable or disable the two pickers. So a user who ticks the box gets a range whose start and end are the same moment, and has to move the start back before the report says anything. Afterwards the search still has to be started, because the checkbox handler does not do that.

For an attendance report that is awkward, since the usual questions are about fixed periods: who came in today, and how much time someone has logged this month. The month is the worse case. The pickers are Persian calendar controls, so the user has to find day one of the Persian month on each visit, although the program can work it out exactly from the current date.

I want two buttons in the filter panel, one for today and one for the current month. Each takes the present moment once, derives a start from it, and passes both to one small helper. The helper checks `chkDate`, writes the two dates to `pccFrom` and `pccTo`, and clicks `btnSearch`. Going through the search button matters: the permission check and the personnel filter belong to the search, and I don't want a second path that could drift away from it.

One alternative is to change the dates set on load, say to the start of the month. That helps only one of the two periods, and it changes what people see who already open the form and tick the box. Another is to let the date checkbox fill in a range when it is ticked, but then unticking and ticking it again would overwrite dates the user has chosen. Separate buttons leave both of those behaviours alone and overwrite dates only when that is what was asked for.

The month start needs care. Taking day one from `DateTime` would give the Gregorian month, which does not match what the pickers show. `System.Globalization.PersianCalendar` gives the day number within the Persian month, and stepping back that number less one from midnight lands on its first day. I don't need to build a date from year and month, so month lengths and leap years never enter my code. I write the type with its full namespace because the project has its own Persian calendar controls, and a short name could probably clash with something there.

Take 20 December 2012 at 13:37:43, which is 30 Azar 1391. If the form is loaded then and the date box is ticked, both pickers hold 13:37:43 on that day. With the new buttons, today gives a start of 20 December at 00:00 and an end of 13:37:43. The current month gets day number 30, goes back 29 days, and starts on 21 November 2012 at 00:00, which is 1 Azar, with the same end. A Gregorian month would have started on 1 December and missed the first ten days.

The next day shows the boundary. 21 December 2012 is 1 Dey, so the day number is 1 and the step back is zero days. The month button then gives the same range as the today button, which is correct on the first of a month. Reading the clock once per click also keeps the start and end consistent if midnight passes while the handler runs.

I use the current moment as the end, not the end of the day. A recorded entry should not lie in the future, so nothing is lost, and it is the same kind of value the pickers receive on load. What I still have to check is how the query treats the time part. If it compares whole days, both ranges work; if it compares exact moments, they work as long as the picker keeps the time it is given. A picker that dropped the time would be the one troublesome case.

Setting the checkbox from code raises its changed event if it was off, so the pickers become enabled and the user can adjust the range afterwards. If it was already on, nothing fires and they are enabled anyway. The helper does not touch the personnel controls, so a chosen person still applies. The main form obtains this form through `Constructor()` and later disposes it; that contract does not move. The header comment lists what starts a search, so it should mention the buttons too.

A test should pin the month start for the last day of a Persian month, for the first day, and for a day early in a Gregorian month, where the two calendars differ most visibly. On the form itself I would check that a click with the date box off leaves it on, with both pickers enabled and showing the range, and that the selected person is unchanged. The position of the buttons in the panel needs a look by eye, at the default width and when widened, since they are anchored to the right.

@@ -4,7 +4,8 @@
  * the open one to the front, and OnClosed clears the field so the next call builds a fresh form.
  * On load both date pickers are set to now, and the personnel combo is filled while the guard
  * _bRaiseEvent is off. After that, picking a person in the combo, or typing a code and pressing
- * Enter, runs the search. The search checks permission, asks PersonnelInOutClass for a table and a
+ * Enter, runs the search, and so do the buttons that set the date range to today or to the current
+ * Persian month. The search checks permission, asks PersonnelInOutClass for a table and a
  * total-time string, and binds the table to the grid. When the grid has no layout yet, it hides
  * every column and shows a fixed set of columns in order.
  */
@@ -40,6 +41,8 @@
         private MyComboBoxUserControl cmbPersonnels;
         private Label label1;
         private MyJanusButtonUserControl btnSearch;
+        private MyJanusButtonUserControl btnToday;
+        private MyJanusButtonUserControl btnCurrentMonth;
         private MyNumberEditBoxUserControl nebPersonnelCode;
         private MyCheckedBoxUserControl chkPersonel;
         private MyCheckedBoxUserControl chkDate;
@@ -264,6 +267,33 @@
             }
         }
 
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            var now = DateTime.Now;
+            SearchDateRange(now.Date, now);
+        }
+
+        private void btnCurrentMonth_Click(object sender, EventArgs e)
+        {
+            // The month is the Persian one, as in the pickers. Going back by the day number less
+            // one lands on its first day, whatever the length of the month.
+            var now = DateTime.Now;
+            var iDay = new System.Globalization.PersianCalendar().GetDayOfMonth(now);
+            SearchDateRange(now.Date.AddDays(1 - iDay), now);
+        }
+
+        /// <summary>
+        /// Turns the date filter on, shows the given range in the pickers and runs the search. The
+        /// personnel filter is left as the user set it.
+        /// </summary>
+        private void SearchDateRange(DateTime dFrom, DateTime dTo)
+        {
+            chkDate.Checked = true;
+            pccFrom.CurrentDate = dFrom;
+            pccTo.CurrentDate = dTo;
+            btnSearch.PerformClick();
+        }
+
         private void chkDate_CheckedChanged(object sender, EventArgs e)
         {
             // The date pickers can be used only while the date filter is on.
@@ -353,6 +383,8 @@
             this.nebPersonnelCode = new ValvoTo.UserControls.Engin.MyNumberEditBoxUserControl();
             this.label1 = new System.Windows.Forms.Label();
             this.btnSearch = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
+            this.btnToday = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
+            this.btnCurrentMonth = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
             this.cmbPersonnels = new ValvoTo.UserControls.Engin.MyComboBoxUserControl();
             this.panel2 = new System.Windows.Forms.Panel();
             this.lblNotPermissionForUsers = new System.Windows.Forms.Label();
@@ -416,6 +448,8 @@
             this.panel1.Controls.Add(this.nebPersonnelCode);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.btnSearch);
+            this.panel1.Controls.Add(this.btnToday);
+            this.panel1.Controls.Add(this.btnCurrentMonth);
             this.panel1.Controls.Add(this.cmbPersonnels);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 37);
@@ -545,6 +579,28 @@
             this.btnSearch.Text = "نمایش";
             this.btnSearch.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnToday.Location = new System.Drawing.Point(365, 78);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(75, 24);
+            this.btnToday.TabIndex = 17;
+            this.btnToday.Text = "امروز";
+            this.btnToday.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnCurrentMonth
+            // 
+            this.btnCurrentMonth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCurrentMonth.Location = new System.Drawing.Point(284, 78);
+            this.btnCurrentMonth.Name = "btnCurrentMonth";
+            this.btnCurrentMonth.Size = new System.Drawing.Size(75, 24);
+            this.btnCurrentMonth.TabIndex = 18;
+            this.btnCurrentMonth.Text = "ماه جاری";
+            this.btnCurrentMonth.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.btnCurrentMonth.Click += new System.EventHandler(this.btnCurrentMonth_Click);
             // 
             // cmbPersonnels
             //
